The profitability, turnover and collection-days ratios set a whole period's profit, revenues, cost or cash flow against a balance taken on the closing date only. When equity, inventory or receivables move a lot during the period, the ratio reflects one day rather than the period. Callers should be able to ask for these ratios on the average of the opening and closing balances, with the opening date following the chosen period kind. Where the opening balance is missing, the ratio should count as missing. Existing calls must keep giving today's closing-balance figures.

FillRatiosValues walks the month columns and reads every input for a ratio under the column's own name. For a ratio such as r_net2tot_bal that means Net_earnings and Total_balance both come from, say, 06/05. The first is something earned over a period and the second is a snapshot at its end, so the two sides of the division do not describe the same stretch of time.

The cause is simply that each case passes dc.ColumnName to GetFieldRowValue for the balance as well as for the flow. Nothing in those cases knows what the start of the period is, so there is no way for a caller to get a figure that accounts for movement in the balance. The data is often already there, because the pivoted table has one column per balance date.

The ratios concerned are the ones that put a period flow against a balance: r_profit_before_tax2sh, r_net2tot_bal, r_cust_cycle, r_recv_n_cust_days, r_ROA, r_inventory2cost_sales, r_recv_days, r_net2book and r_flow2total. I limit the option to these nine. A ratio between two balances is a statement about one date, and averaging would blur it. Securities_and_cash is also left at its closing figure, since it is read as the liquidity in hand on that date, and the new doc comment says so.

Take r_recv_days with Revenues of 500 and Receivable of 100 in 06/05, and a mult of 2. Today it gives 365 * 100 / (500 * 2), which is 36.5. If Receivable stands at 60 in 12/04, the average is 80 and the averaged ratio is 29.2. The existing call still gives 36.5, because without averaging the balance reader returns the closing value untouched.

A second example is r_net2tot_bal for the same column, with Net_earnings of 40, Total_balance of 1000 in 06/05 and 600 in 12/04. The present formula gives 40 / 1000 * 2, about 0.08. On the average of 800 it gives about 0.1. The formula itself and the use of mult do not change; only the balance that goes in does.

The real design question is which column counts as the opening one. For a period kind other than CalcQuarter and CalcYearly, the figures run from the start of the year, which fits the comment on mult giving 2 for month 6. The opening balance is therefore last December: 06/05, 09/05 and 12/05 all open at 12/04.

Under CalcQuarter the column stands for three months, so the opening date is three months back. That makes 09/05 open at 06/05, while 03/05 has to cross into the previous year and open at 12/04. Under CalcYearly the column stands for the four quarters up to its date, so 09/05 opens at 09/04. Using one rule for all three kinds would pair a flow with the wrong span, so the period kind has to decide.

Years in the column names have two digits, so the step back needs care at the turn of the century. Subtracting one from 00 would give a negative number and a name that no column has. I wrap modulo one hundred, so 03/00 under CalcQuarter opens at 12/99. Both parts are formatted to two digits so that the name matches the MM/yy form.

An opening balance can be absent, most obviously for the earliest date in the table. I considered falling back to the closing balance there, but a row would then mix two definitions with nothing to tell them apart. GetFieldRowValue already returns NaN for a missing column or an unknown field, and NaN carries through the average and the division. The ratio then behaves exactly as it does for any other missing input.

For the interface I prefer a five-argument overload of FillRatiosValues with a flag, and keep the four-argument method as a thin call that passes false. The data provider calls the method with four arguments, and that call compiles and means the same as before. An optional parameter would change the signature that compiled callers bind to, which is a needless risk for a public method.

A settable property on the builder was the other candidate. The builder is held and reused by the data provider, so a flag left on by one report would quietly alter the next one. Passing the choice with the call keeps it next to periodKind, which it depends on anyway.

Inside the column loop I work out the opening column once, right after the month is parsed, while rx still holds the match for that column name. The name is null when averaging is off, and one small helper reads a balance either as the closing value or as the mean of the two. r_recv_n_cust_days needs it for both Customer and Receivable, since averaging only one of them would be inconsistent.

One assumption has to be checked against the field definitions. The data provider may put the source table through CalcQuarterdata or Calc4Quartersdata before asking for ratios. Balance fields such as Inventory or Total_balance are probably not marked as accumulating and so should come through those steps with their values intact. If one were marked so, its closing figure would already be wrong for today's ratios too, so the option does not introduce that problem.

A test should pin down the four-argument call against the five-argument one with false, cell for cell. With averaging on, it should cover the 29.2 example, the opening column for each period kind, the first quarter crossing into last December, the wrap from 00 to 99, and a table without the opening column giving NaN. It should also check that a ratio outside the nine, such as one on Securities_and_cash, is the same with the flag on and off.

@@ -5,7 +5,8 @@
  * constructed, and every later call shares them. GetReportSection and GetQuartesCompBalTable pivot
  * the source rows into that shape. CalcQuarterdata and Calc4Quartersdata derive new tables from it
  * by combining month columns. FillRatiosValues then writes ratio rows in place from a pivoted
- * table, using the row-name map that GetQuartesCompBalTable produces.
+ * table, using the row-name map that GetQuartesCompBalTable produces; on request it sets period
+ * figures against the average of the opening and closing balances instead of the closing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -448,9 +449,30 @@
 		/// <summary>
 		/// Fills ratio rows in place: for each row with a DPField, each month column gets a ratio
 		/// chosen by the field's DBField, with inputs read from allTable through rowNameToIndex
-		/// under the same column name. The same ratiosTable instance is returned.
+		/// under the same column name. The same ratiosTable instance is returned. Balances are the
+		/// closing ones; the overload with averageBalances can average them over the period.
 		/// </summary>
 		public DataTable FillRatiosValues(DataTable ratiosTable, DataTable allTable, Dictionary<string, int> rowNameToIndex, PeriodKind periodKind)
+		{
+			return FillRatiosValues(ratiosTable, allTable, rowNameToIndex, periodKind, false);
+		}
+
+		/// <summary>
+		/// Fills ratio rows in place as the overload above does, with a choice of the balances that
+		/// period figures are set against.
+		/// </summary>
+		/// <param name="ratiosTable">Table whose ratio rows are filled; it is also returned.</param>
+		/// <param name="allTable">Pivoted table the ratio inputs are read from.</param>
+		/// <param name="rowNameToIndex">Row index in allTable by lower case field name.</param>
+		/// <param name="periodKind">Period that the figures in allTable cover.</param>
+		/// <param name="averageBalances">
+		/// When true, the ratios that set a period's profit, revenues, cost or cash flow against
+		/// equity, total balance, customers, receivables or inventory use the average of the
+		/// opening and closing balance, and come out as NaN when either one is missing. All other
+		/// ratios, including those on Securities_and_cash, keep the closing balance.
+		/// </param>
+		/// <returns>The ratiosTable instance that was passed in.</returns>
+		public DataTable FillRatiosValues(DataTable ratiosTable, DataTable allTable, Dictionary<string, int> rowNameToIndex, PeriodKind periodKind, bool averageBalances)
 		{
             foreach (DataRow dr in ratiosTable.Rows)
             {
@@ -464,6 +486,11 @@
                     if (dc.ColumnName != (rx)@"^(\d+)/(\d+)$")
                         continue;
                     int m = int.Parse(rx.D1);
+                    // openCol names the column with the balances at the start of the period; it
+                    // stays null when only closing balances are wanted.
+                    string openCol = null;
+                    if (averageBalances)
+                        openCol = GetOpeningColumn(m, rx.D2, periodKind);
                     // mult is the factor MonthToMult gives for m and periodKind; ratios that use
                     // it scale a period figure by it, such as 2 for month 6 under a period kind
                     // other than CalcQuarter or CalcYearly.
@@ -478,29 +505,29 @@
                             case "r_profit_before_tax2sh":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Profit_before_tax", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Shareholder_equity", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Shareholder_equity", allTable, dc.ColumnName, openCol);
                                     obj = v1 / v2 * mult;
                                 }
                                 break;
                             case "r_net2tot_bal":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Net_earnings", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName, openCol);
                                     obj = v1 / v2 * mult;
                                 }
                                 break;
                             case "r_cust_cycle":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Revenues", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Customer", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Customer", allTable, dc.ColumnName, openCol);
                                     obj = v1 / v2 * mult;
                                 }
                                 break;
                             case "r_recv_n_cust_days":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Revenues", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Customer", allTable, dc.ColumnName);
-                                    double v3 = GetFieldRowValue(rowNameToIndex, "Receivable", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Customer", allTable, dc.ColumnName, openCol);
+                                    double v3 = GetBalanceValue(rowNameToIndex, "Receivable", allTable, dc.ColumnName, openCol);
                                     // Receivable and Customer are summed before dividing, so if
                                     // either one is missing the result is NaN.
                                     obj = 365 * (v3 + v2) / (v1 * mult);
@@ -509,14 +536,14 @@
                             case "r_ROA":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Revenues", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName, openCol);
                                     obj = v1 / v2 * mult;
                                 }
                                 break;
                             case "r_inventory2cost_sales":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Cost_of_sales", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Inventory", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Inventory", allTable, dc.ColumnName, openCol);
                                     obj = v1 / v2 * mult;
                                 }
                                 break;
@@ -525,7 +552,7 @@
                                     // Example: Revenues 500 and Receivable 100 with mult 2 give
                                     // 365 * 100 / (500 * 2) = 36.5.
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Revenues", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Receivable", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Receivable", allTable, dc.ColumnName, openCol);
                                     obj = 365 * v2 / (v1 * mult);
                                 }
                                 break;
@@ -635,7 +662,7 @@
                             case "r_net2book":
                                 {
                                     double v1 = GetFieldRowValue(rowNameToIndex, "Net_earnings", allTable, dc.ColumnName);
-                                    double v2 = GetFieldRowValue(rowNameToIndex, "Shareholder_equity", allTable, dc.ColumnName);
+                                    double v2 = GetBalanceValue(rowNameToIndex, "Shareholder_equity", allTable, dc.ColumnName, openCol);
                                     obj = (v1 * (mult) / v2);
                                 }
                                 break;
@@ -656,7 +683,7 @@
                             case "r_flow2total":
                                 {
                                     double v2 = GetFieldRowValue(rowNameToIndex, "CF_oper_act", allTable, dc.ColumnName);
-                                    double v1 = GetFieldRowValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName);
+                                    double v1 = GetBalanceValue(rowNameToIndex, "Total_balance", allTable, dc.ColumnName, openCol);
                                     obj = (v2 * mult / v1);
                                 }
                                 break;
@@ -755,6 +782,52 @@
 		}
 
 		/// <summary>
+		/// Names the MM/yy column with the balances at the start of the period that ends in month m
+		/// of the given two-digit year: three months back under CalcQuarter, the same month of last
+		/// year under CalcYearly, and otherwise last year's December, because those figures
+		/// accumulate from the start of the year.
+		/// </summary>
+		private static string GetOpeningColumn(int m, string year, PeriodKind periodKind)
+		{
+			int openMonth = 12;
+			bool isLastYear = true;
+			if (periodKind == PeriodKind.CalcQuarter)
+			{
+				// The first quarter opens with last year's December: 3 becomes 0 and then 12.
+				openMonth = m - 3;
+				isLastYear = openMonth < 1;
+				if (isLastYear)
+					openMonth += 12;
+			}
+			else if (periodKind == PeriodKind.CalcYearly)
+			{
+				openMonth = m;
+			}
+
+			int openYear = int.Parse(year);
+			if (isLastYear)
+			{
+				// Two-digit years wrap around, so the year before "00" is "99".
+				openYear = (openYear + 99) % 100;
+			}
+			return string.Format("{0:00}/{1:00}", openMonth, openYear);
+		}
+
+		/// <summary>
+		/// Reads a balance field for a ratio: the closing value in colName when openCol is null,
+		/// otherwise the average of the values in openCol and colName. If either of the two is
+		/// missing the average is NaN, so closing and average figures never mix in one row.
+		/// </summary>
+		private static double GetBalanceValue(Dictionary<string, int> rowNameToIndex, string fld, DataTable table, string colName, string openCol)
+		{
+			double closing = GetFieldRowValue(rowNameToIndex, fld, table, colName);
+			if (openCol == null)
+				return closing;
+			double opening = GetFieldRowValue(rowNameToIndex, fld, table, openCol);
+			return (opening + closing) / 2;
+		}
+
+		/// <summary>
 		/// Reads the value of field fld in column colName through the row index in rowNameToIndex,
 		/// lowering fld to match the keys built by GetQuartesCompBalTable. NaN stands for every
 		/// kind of absence: an empty name, an unknown field, an index past the table's rows, or an
